DisplayBounds on a path page object gives a nonsensical rectangle when the path has no points: a position near one billion and a negative width and height. Paths lying wholly beyond that magnitude also get wrong bounds. A path without points should report an empty rectangle at the origin, and any other path its true extent, so that layout code can rely on the result.

DisplayBounds searches for the smallest and largest coordinates, beginning with minX and minY at 999999999 and maxX and maxY at -999999999. That only works if at least one point replaces those start values. The comment above the constants admits the consequence: with no points at all, the result has negative width and height. The situation is reachable, because the search accepts figures that are null and simply skips them, so a path can have figures and still contribute no coordinates.

The same constants cause a second, quieter fault. They are ordinary finite numbers, so they act as limits on the data. If every X is larger than 999999999, Math.Min keeps the start value and minX names a position where the path has no point. The mirror case exists for maxX when every X is below -999999999, and Y behaves alike. Such coordinates are rare, but an extreme scale could probably produce them, and the answer is then wrong without any sign of it.

I prefer to take the start values from the first point actually met. Infinite start values would cure the range problem, but the empty path would still need a separate check before the rectangle is built. Throwing for an empty path would be harsh for a property getter and would break callers that read the bounds of every object on a page. With a hasPoints flag and all four extremes at zero, the empty case yields a zero rectangle by itself, and no number is left that real data can collide with. The flag has to span all figures, not be reset for each one, otherwise a compound path would report only its last figure.

For a path whose only figure is null, the present start values survive, giving x and y of 999999999 and a width and height of -1999999998; with the new start values it gives 0, 0, 0, 0. For the points (2000000000, 10) and (2000000004, 20), minX today stays at 999999999 and the width comes out as 1000000005; seeded from the first point, minX is 2000000000 and the width is 4. The points (1,2) and (4,7) from the existing comment give x 1, y 2, width 3, height 5 either way, so that comment remains true.

A caller can notice the difference for an empty path, so the property summary should state it. Any code that recognises empty paths by a negative width would need to look for zero size instead; I think that is unlikely, but it still has to be checked. A single point also has zero size, though it keeps its own position. Tests should pin down the empty path, a null figure placed before a real one, a compound path whose extremes lie in different figures, a path with only negative coordinates, which guards against zero leaking in as a maximum, and the large-coordinate case.

@@ -113,18 +113,17 @@
         }
 
         /// <summary>
-        /// Gets position and size of the path in display space.
+        /// Gets position and size of the path in display space. A path without any points has
+        /// an empty rectangle at the origin.
         /// </summary>
 		public DisplayRectangle DisplayBounds
 		{
 			get
 			{
-				// Start values for the min/max search; if there are no points at all, the result
-				// has negative width and height.
-				const double LOW = 999999999.0;
-				const double HIGH = -999999999.0;
-
-				double minX = LOW, minY = LOW, maxX = HIGH, maxY = HIGH;
+				// The first point found in any figure supplies the start values for the min/max
+				// search; if there are no points at all, position and size stay zero.
+				bool hasPoints = false;
+				double minX = 0, minY = 0, maxX = 0, maxY = 0;
 
 				// Null figures are skipped. For the points (1,2) and (4,7) the result is x 1, y 2,
 				// width 3, height 5.
@@ -135,10 +134,22 @@
 
 					for (int j = 0; j < pathPoints[i].Length; j++)
 					{
-						minX = System.Math.Min(minX, pathPoints[i][j].X);
-						minY = System.Math.Min(minY, pathPoints[i][j].Y);
-						maxX = System.Math.Max(maxX, pathPoints[i][j].X);
-						maxY = System.Math.Max(maxY, pathPoints[i][j].Y);
+						PDFPoint point = pathPoints[i][j];
+
+						if (!hasPoints)
+						{
+							minX = point.X;
+							minY = point.Y;
+							maxX = point.X;
+							maxY = point.Y;
+							hasPoints = true;
+							continue;
+						}
+
+						minX = System.Math.Min(minX, point.X);
+						minY = System.Math.Min(minY, point.Y);
+						maxX = System.Math.Max(maxX, point.X);
+						maxY = System.Math.Max(maxY, point.Y);
 					}
 				}
 
